A refill request made from a medication carries only its instructions whenever there are any, so whoever handles it may read "Take one tablet daily" with no word on which drug is meant. If the instructions are an empty string, the request text is empty too, even though the drug name is known.

The request text should give the drug name first, then the instructions, separated by a dash and without stray outer spaces. Blank instructions should leave just the drug name. Instructions that already open with the drug name should go out unchanged, as should the text when only one of the two is present.

The command built here has two fields: the medication link in RelPatientMedicationId and one text in MedicationRequested. That text is medication.Instructions ?? medication.DrugName, so the drug name is only a fallback for null instructions. For the common case, where a medication has both, the one text a person can read says how to take something and never says what. The link still identifies the medication, but a reader has to resolve it first.

The same expression has a second gap. The ?? operator reacts to null only, so an empty or whitespace string counts as real instructions. A medication with DrugName "Lisinopril" and Instructions "" gives an empty MedicationRequested today, although a perfectly good name is at hand. Both faults come from treating the two strings as alternatives when they answer different questions, so I want to fix them together in one rule for the text.

The rule is that the text opens with the drug name whenever there is one. With DrugName "Amoxicillin" and Instructions "Take one capsule daily", the present expression gives "Take one capsule daily"; the new text is "Amoxicillin - Take one capsule daily". The "Lisinopril" case with empty instructions becomes "Lisinopril". Null instructions with drug name X still give X, which is the example the summary on the map already uses, so I keep it there.

Simply swapping the operands, so that the name wins over the instructions, would be a smaller step, but it would throw away the dosing text that the request carries now. Adding a separate drug name field to the command would be cleaner in principle, yet it reaches into the command type and whatever handles it. Composing the text in the mapper keeps the shape of the command as it is and needs nothing from the other side.

Some instructions probably repeat the drug name at the start, and "Ibuprofen - Ibuprofen with food" would look clumsy. So I check whether the instructions open with the name, ignoring case, and in that case pass them through untouched. I look only at the opening, not anywhere in the text: a mention further in may be about something else, and repeating the name there does no harm. A plain prefix test is not enough, though. "Vitamin B1" is a prefix of "Vitamin B12 once a week", and accepting that would leave the wrong vitamin in the request. The character after the name must therefore be neither a letter nor a digit, unless the instructions end right there. With that, this pair gives "Vitamin B1 - Vitamin B12 once a week", which is odd to read but hides nothing.

I trim both strings before comparing and joining, so that a trailing space in the name does not end up in front of the dash or defeat the prefix check. Where nothing is joined I return the stored string as it is. If the drug name is blank, the old expression still decides, so instructions on their own, or two missing values, come out exactly as they do now. The ordinal comparison is deliberate, since the result should not depend on the culture of the server, and it is why the file needs the System namespace.

The logic has too many branches for an object initializer, so it goes into a private static method, with the prefix check in a second one next to it. The separator becomes a named constant. The summary on the map states the old rule and would be false afterwards, so it has to be rewritten, and the comment at the top of the file gains a sentence on the order of the text.

The one thing I still have to check is what consumes MedicationRequested. It is probably shown or stored as free text, in which case a longer value is harmless. If something compares it with the instructions, or stores it in a column with a tight length, that place needs a look before this ships, because the joined text is longer than either part.

Tests should go through the ITypeMapper interface, because the map is an explicit implementation. They should pin the joined text for a medication with both values, the bare name for null, empty and whitespace instructions, and the instructions alone for a blank name. The prefix check deserves three cases: a name repeated in different case, instructions equal to the name, and the "Vitamin B1" pair. One more should confirm that RelPatientMedicationId is still copied across.

@@ -3,7 +3,8 @@
  * medication DTO to a refill command. The entity map takes the first pharmacy as the requested one
  * and maps the portal medications through the medication mapping. The other two maps are explicit
  * interface implementations, reached only through the ITypeMapper interfaces. Every map returns
- * null on null input.
+ * null on null input. The text of a refill command names the drug first and then gives the
+ * instructions, so that its reader knows which medication is meant.
  */
 using AppService.Core.Models.Patients;
 using AppService.DomainLayer.Messages.RxRefillMessages.Commands;
@@ -11,6 +12,7 @@
 using AppService.DomainLayer.Patients.Values;
 using AppService.Frameworks.Core.Extensions;
 using AppService.Frameworks.Core.Mappers;
+using System;
 using System.Linq;
 
 
@@ -19,6 +21,9 @@
     public class RxRefillMapper : ITypeMapper<PatientEntity, PatientRxRefillDto>, ITypeMapper<MedicationValue, PatientRxRefillMedicationDto>,
         ITypeMapper<PatientRxRefillMedicationDto, PatientRxRefillMedicationCommand>
     {
+        // Stands between the drug name and the instructions in the text of a refill command.
+        private const string DrugInstructionsSeparator = " - ";
+
         public PatientRxRefillDto Map(PatientEntity patientEntity)
         {
             if (patientEntity == null)
@@ -61,8 +66,9 @@
             };
         }
         /// <summary>
-        /// The command carries only the medication link and one text: Instructions when not null,
-        /// else DrugName. For example, null instructions with drug name X give X.
+        /// The command carries only the medication link and one text: DrugName followed by
+        /// Instructions, or whichever of them is present. For example, instructions Y with drug
+        /// name X give "X - Y", and null or blank instructions with drug name X give X.
         /// </summary>
         PatientRxRefillMedicationCommand ITypeMapper<PatientRxRefillMedicationDto, PatientRxRefillMedicationCommand>.Map(PatientRxRefillMedicationDto medication)
         {
@@ -70,9 +76,43 @@
                 return null;
             return new PatientRxRefillMedicationCommand
             {
-                MedicationRequested = medication.Instructions ?? medication.DrugName,
+                MedicationRequested = BuildMedicationRequested(medication),
                 RelPatientMedicationId = medication.RelPatientMedicationId
             };
+        }
+
+        /// <summary>
+        /// Builds the text of a refill command. A text that needs no joining is returned as stored;
+        /// only the joined form is trimmed.
+        /// </summary>
+        private static string BuildMedicationRequested(PatientRxRefillMedicationDto medication)
+        {
+            if (string.IsNullOrWhiteSpace(medication.DrugName))
+                return medication.Instructions ?? medication.DrugName;
+
+            if (string.IsNullOrWhiteSpace(medication.Instructions))
+                return medication.DrugName;
+
+            var drugName = medication.DrugName.Trim();
+            var instructions = medication.Instructions.Trim();
+
+            // Do not name the drug twice.
+            if (OpensWithDrugName(instructions, drugName))
+                return medication.Instructions;
+
+            return drugName + DrugInstructionsSeparator + instructions;
+        }
+
+        /// <summary>
+        /// The name must end where a word ends: "Vitamin B12 weekly" does not open with "Vitamin B1".
+        /// </summary>
+        private static bool OpensWithDrugName(string instructions, string drugName)
+        {
+            if (!instructions.StartsWith(drugName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return instructions.Length == drugName.Length
+                || !char.IsLetterOrDigit(instructions[drugName.Length]);
         }
     }
 
